When a scale file is generated into a folder that already holds one, the new content is written straight onto the file in use. If the write stops midway (full disk, dropped network share), the previous good file is probably lost, and anything reading the folder meanwhile can load a partial product list. A scale file should only appear under its final name once it is complete, and a failed generation should leave the previous file as it was, with the error still reaching the caller. It is acceptable that the account must be able to create and delete files in that folder.

EscreverArquivoBalanca checks the folder, joins it with NomeArquivo and hands the resulting path directly to FileUtils.WriteFileFromString. The path being written is therefore the very path the scale software is meant to read. From the first byte to the last, whatever sits under that name is unfinished, and if the write throws, nothing in the method brings the earlier file back.

That matters here more than for an ordinary export, because a truncated product list still looks like a product list. The web page that generates these files uses fixed names such as TXITENS.TXT and PRODUTOS.TXP, so each generation into the same folder lands on the previous one. Overwriting is the normal case, not a rare one.

The approach I want is to write the whole content to an auxiliary file beside the target and only then give it the final name. It has to be in the same folder: the system temp directory may be on another volume, where a move turns into a copy and the partial-file window comes back. I keep FileUtils.WriteFileFromString for the actual writing, since it decides the encoding and the scale depends on those bytes. I assume it overwrites rather than appends, as its name suggests; that still has to be checked, because a fresh auxiliary file would end any appending.

For the final step, File.Move is enough when there is no target yet, but it refuses an existing one. Deleting the target first and then moving would open a gap in which a failure leaves no file at all. File.Replace fits better, and I pass it a backup name on purpose: without one, a failure in the middle of the replacement can lose the old file. With one, the old content may end up only under the backup name, so on an exception I move it back if the target is missing, then rethrow. I also ask it to ignore metadata errors, because failing to merge attributes or access lists on a network share is no reason to reject a complete file.

Take folder "bal" and a result named "PRODUTOS.TXP", with an older list already there, and suppose the disk fills halfway through. Under the present lines the write goes to bal/PRODUTOS.TXP itself, so the old list is probably gone and a fragment stands in its place. Under the new lines the fragment is in bal/PRODUTOS.TXP.<32 hex digits>.tmp, the finally block deletes it, bal/PRODUTOS.TXP still holds the old list, and the same exception goes up. For an empty folder and "TXITENS.TXT" with everything going well, both versions end with bal/TXITENS.TXT holding the content; the new one gets there by a rename.

The auxiliary names carry a GUID so that two users generating into one folder do not write into each other's file. They end in .tmp and .old, so software that picks up files by the .TXT or .TXP extension should pass over them. Two first-time generations at the same instant can still collide on the move, and the loser gets an IOException while the winner's complete file stays.

Cleaning up must not change the outcome. If the new file is in place but the backup cannot be deleted, the generation has succeeded and should not be reported as failed; if the write has thrown, a second error from the deletion must not hide the first. So the deletion swallows IOException and UnauthorizedAccessException only, at the cost of an occasional leftover. Two demands do grow: the account needs create and delete rights in the folder, and a program holding the target open without allowing deletion makes the replacement fail, with the old file kept. The auxiliary paths are also some forty characters longer, which only matters near the path length limit.

Tests should pin down a first generation, a generation over longer existing content, and that in both cases the folder ends with just the one file. A third should hold the target open exclusively, expect an exception, and find the old content intact with no .tmp left behind. The signature stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Bundles a scale file's name and text content, and writes that content into an existing folder.
  * EscreverArquivoBalanca first runs VerificarSePodeEscreverArquivoBalanca on the folder. It then
- * joins the folder with the result's file name and writes the content there.
+ * joins the folder with the result's file name, writes the content to an auxiliary file beside that
+ * path, and gives it the final name only once it is complete.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Manager;
@@ -42,6 +43,10 @@
 
     public static class BalancaBusiness
     {
+        // Neither extension is one a scale file uses, so a reader of the folder can skip them.
+        private const string ExtensaoTemporaria = ".tmp";
+        private const string ExtensaoAnterior = ".old";
+
         /// <summary>
         /// Throws a plain Exception when the path is empty or when Directory.Exists returns false.
         /// Directory.Exists also returns false when the caller lacks permission, which is why the
@@ -58,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The final name never holds partial content. When the write fails, the previous file stays
+        /// and the exception reaches the caller.
+        /// </summary>
         public static void EscreverArquivoBalanca(ArquivoBalancaResult arquivoBalancaResult, string folderPath)
         {
             // The check runs before any path is built, so nothing is written for an empty or
@@ -66,7 +75,49 @@
             // For example, folder "bal" and name "itens.txt" give "bal/itens.txt", using the
             // platform's separator.
             var path = Path.Combine(folderPath, arquivoBalancaResult.NomeArquivo);
-            FileUtils.WriteFileFromString(path, arquivoBalancaResult.Content);
+            // Same folder as the target, so the last step is a rename and not a copy between volumes.
+            var pathTemporario = path + "." + Guid.NewGuid().ToString("N") + ExtensaoTemporaria;
+            try
+            {
+                FileUtils.WriteFileFromString(pathTemporario, arquivoBalancaResult.Content);
+                PublicarArquivoBalanca(pathTemporario, path);
+            }
+            finally
+            {
+                ExcluirArquivoAuxiliar(pathTemporario);
+            }
+        }
+
+        private static void PublicarArquivoBalanca(string pathTemporario, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pathTemporario, path);
+                return;
+            }
+            var pathAnterior = pathTemporario + ExtensaoAnterior;
+            try
+            {
+                File.Replace(pathTemporario, path, pathAnterior, true);
+            }
+            catch
+            {
+                // A failed replace can leave the previous file only under the backup name.
+                if (!File.Exists(path) && File.Exists(pathAnterior))
+                {
+                    File.Move(pathAnterior, path);
+                }
+                throw;
+            }
+            ExcluirArquivoAuxiliar(pathAnterior);
+        }
+
+        private static void ExcluirArquivoAuxiliar(string path)
+        {
+            // A leftover file must neither fail a finished write nor hide the original error.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
